In the buffet section of the price sheet, a new section title that follows the buffet rows without a blank row between is swallowed into the buffet block, so the section never changes and its rows are read as buffet data. Such a title should end the block and start its section.

While the section is cntTipo_Buffet, a non-blank row opens a block, and the while loop extends it until the next row is blank or the grid ends. Nothing else stops it, and the comment above admits that a section title inside such a run does not change the section. The result hangs on a spacing habit of whoever lays out the sheet: if the blank row before a title is missing, the title and everything under it down to the next blank row go into listBlocos_Buffet, and iLinha jumps past them. Those rows are then probably either rejected for lacking a recognisable size or imported as buffets under a wrong name.

I make the extension also stop when the next row's column A holds a section title. Because iLinha is set to the last row of the block, the next pass of the loop lands on the title itself, and the section switch there should treat it like any other title. Switching the section inside the buffet branch would be the alternative, but that would repeat the state handling in a second place. The titles go into a small predicate, Titulo_Secao, which must accept the same texts as the loop's own checks; that agreement is worth checking whenever a title is added.

Take relative rows 10 to 12 with buffet data, "APARADORES" in column A of row 13, filled rows 14 and 15, and a blank row 16. Today the block is {10, 15} and the scan resumes at 16. With the new condition the block is {10, 12} and the scan resumes at 13, on the title. "Armários Bar" in row 13 gives the same limits, since the text is normalised to "ARMARIOS BAR" before the comparison.

A run without a title keeps its limits. A second "BUFFETS" row inside a run also closes the block now, so the rows below it form a block of their own. The prefix comparison means a column A note that begins with "APARADORES" ends a block too, which I accept. A test should pin down the title directly after buffet rows, the accented title, the repeated "BUFFETS", and a plain run that ends at a blank row.

@@ -302,14 +302,14 @@
 
                 if (sTipo_Atual == cntTipo_Buffet)
                 {
-                    // A non-blank row opens a block that runs until the next blank row. Moving
-                    // iLinha to the block's end lets the loop's increment resume after it. A
-                    // section title inside such an unbroken run is consumed by the block and does
-                    // not change the section.
+                    // A non-blank row opens a block that runs until the next blank row or section
+                    // title. Moving iLinha to the block's end lets the loop's increment resume
+                    // after it, so a title with no blank row above it still changes the section.
                     if (!objGrade.Vazia(iLinha))
                     {
                         int iFim_Bloco = iLinha;
-                        while (iFim_Bloco + 1 < objGrade.Linhas && !objGrade.Vazia(iFim_Bloco + 1)) iFim_Bloco++;
+                        while (iFim_Bloco + 1 < objGrade.Linhas && !objGrade.Vazia(iFim_Bloco + 1) &&
+                            !Titulo_Secao(Normalizar(objGrade.Texto(iFim_Bloco + 1, cntColuna_A)))) iFim_Bloco++;
                         listBlocos_Buffet.Add(new[] { iLinha, iFim_Bloco });
                         iLinha = iFim_Bloco;
                     }
@@ -359,6 +359,15 @@
         }
 
         #region "Processamento"
+        /// <summary>
+        /// Expects column A text already passed through Normalizar. Must accept the same titles
+        /// that switch the section in Processar.
+        /// </summary>
+        private static bool Titulo_Secao(string sTitulo)
+        {
+            return sTitulo.StartsWith("APARADORES") || sTitulo.StartsWith("ARMARIOS BAR") || sTitulo == "BUFFETS";
+        }
+
         private static Worksheet Pegar_Planilha(IWorkbook objOrigem)
         {
             foreach (Worksheet objPlanilha in objOrigem.Worksheets)
